When Facebook returns something unexpected, the social code either says nothing or throws. A failed or empty profile request is dropped without a trace. A friends response that cannot be read or has no "data" array is ignored, or it ends in an exception. A friend entry with no id is stored under a made-up key. A level that is not a plain integer throws out of the whole load. Login failures are logged as a bare error string.

These cases should be logged with enough context to diagnose them. Bad entries should be skipped, so one malformed value cannot break loading the player or the friend list.

Everything here runs inside Facebook SDK callbacks or during player deserialization. An exception in any of them either vanishes into the SDK or aborts the load. Silence is no better: nobody can tell why the friend list stayed empty. I want each failure on this data path to leave one readable log line, and I want a single bad value to be skipped rather than take the rest down with it.

I'll start with the profile request in `GetMyInfo`. Its callback returns early when `result.Error` is set or `RawResult` is empty, and the comment above it even says the response is dropped silently. It also hands whatever `JsonObject.FromJson` returns straight to `player.Parse`. If that comes back null for unreadable text, which is probably the case for this JSON helper, `Parse` calls `ContainsKey` on null and throws. I'll split the early return into two cases, an error that is logged with its text and an empty response that is logged as such. I'll also add a null check on the parsed object that logs the raw text. The outcome stays the same: `player` is unchanged and `GetFriends` is not chained. I'll reword the comment to say the response is logged and dropped, not dropped silently.

The friends request has the same gap, one step later. An error is already logged and leads to `FacebookLogout`. I'll keep that and only say in the message that the session is being closed, so the logout is not a surprise in the log. After that, the code parses `RawResult` without checking it, calls `ContainsKey` on the result, and casts `obj["data"]` to `JsonArray`. An empty body, unreadable JSON, or a "data" value that is not an array gives a null reference or an invalid cast. A response without "data" just does nothing. I'll check each of these in turn and log it. For the type check I'll use `as JsonArray` rather than the cast. That is safe because `JsonArray` is already compared with null elsewhere in this class, so it is a reference type. A valid response still reaches `Load(data, false)` exactly as before.

`Load` has a real bug in its fallback. When an item has none of "id", "\"id" or "uid", it sets `id = data.ToString()`, the string of the whole array. That string is not empty, so the item goes on to `friends.Find` and usually gets a new `SocialData`. `Parse` only reads the id from "id" or "\"id", so that new entry probably has a null `FaceBookID`. Every later `Find` that calls `FaceBookID.Equals` and reaches it would then throw. That includes `AddBot` in the same call when the bot is not already first, and `ActiveFriend`.

Take an input of [{"name":"Ann"}] loaded into an empty list. Today it adds an entry with a null id, and the `AddBot` call right after it throws. With my change the item is skipped with a warning that names the source, "save" or "Graph API", taken from `fromSave`, and includes the item itself. The bot is then inserted normally. The existing empty-id skip stays, but it now logs too, so both kinds of bad entry show up the same way.

The "uid" branch has a related oddity: `Parse` does not read "uid". I leave that alone, because it is a matching question rather than an error-reporting one.

In `SocialData.Parse`, `int.Parse(data["level"].ToString())` throws a `FormatException` for anything that is not a plain integer, such as "25.0" or an empty string, and an `OverflowException` for a value that overflows. That exception escapes from `Deserialize`, from `Load` (and so from the friends callback), and from the profile callback. One odd level therefore loses the whole friend list or the profile.

I'll switch to `int.TryParse` into a local and assign `level` only on success. On failure I log a warning with the raw value and the `FaceBookID`. I deliberately do not write the out value into `level` directly, because `TryParse` sets it to 0 on failure. That would quietly reset a known level, and keeping the earlier value fits the rest of `Parse`, which only updates what it can read. So with "level":"25" the level becomes 25 as before. With "level":"25.0" the old code throws, and the new code keeps the previous level and logs `ignoring invalid level '25.0'`.

The login callback logs `result.Error` bare, and it raises `OnLogin(false)` with no log at all when the dialog ends without a session. I'll prefix the error with "FB login failed:". For the no-session branch I'll log a warning that tells a user cancellation apart from any other outcome, using `result.Cancelled` from the SDK result. The order of events is unchanged: the error path still raises `OnLogin(false)` and returns, and the success path still runs the callback before `OnFBLogin`.

I considered catching exceptions around whole callbacks instead. That would hide genuine bugs and give vaguer messages than checking each known failure point, so I stay with targeted checks. I also leave the log levels as they are: transport and response failures are errors, and single bad entries are warnings.

Callers see no change in events or data for well-formed input. `OnFriendsLoaded` still fires only from a successful Graph response, and `friends` contents are identical when every item has an id. A test should cover a few things. A friends array with an id-less item should leave no null-id entry and still put the bot first. A level of "abc" should keep the prior level rather than throw. A response whose "data" is missing should log and leave `friends` unchanged.

@@ -197,7 +197,7 @@
                 "public_profile", "user_friends"
             }, result => {
                 if (result.Error != null) {
-                    Debug.LogError(result.Error);
+                    Debug.LogError("FB login failed: " + result.Error);
                     // Listeners get false both on an error and when the dialog ends without a
                     // login.
                     OnLogin.Execute(false);
@@ -210,6 +210,7 @@
                     callback?.Invoke();
                     OnFBLogin();
                 } else {
+                    Debug.LogWarning(result.Cancelled ? "FB login cancelled by the user" : "FB login finished without a session");
                     OnLogin.Execute(false);
                 }
             });
@@ -227,10 +228,21 @@
             FB.API("/me?fields=id,birthday,name,gender", HttpMethod.GET,
                 result =>
                 {
-                    // A failed or empty response is dropped silently: `player` is unchanged and
-                    // friends are not refreshed.
-                    if (!String.IsNullOrEmpty(result.Error) || String.IsNullOrEmpty(result.RawResult)) return;
+                    // A failed, empty or unreadable response is logged and dropped: `player` is
+                    // unchanged and friends are not refreshed.
+                    if (!String.IsNullOrEmpty(result.Error)) {
+                        Debug.LogError("FB profile request failed: " + result.Error);
+                        return;
+                    }
+                    if (String.IsNullOrEmpty(result.RawResult)) {
+                        Debug.LogError("FB profile request returned an empty response");
+                        return;
+                    }
                     JsonObject obj = JsonObject.FromJson(result.RawResult);
+                    if (obj == null) {
+                        Debug.LogError("FB profile response could not be parsed: " + result.RawResult);
+                        return;
+                    }
                     if (player == null) {
                         player = new SocialData();
                     }
@@ -257,14 +269,26 @@
                 // Requests up to 500 friends in one page; any error logs the user out.
                 FB.API("/me/friends?limit=500&fields=installed,id,birthday,name,email,gender", HttpMethod.GET, result => {
                     if (!String.IsNullOrEmpty(result.Error)) {
-                        Debug.LogError("FB Friends error: " + result.Error);
+                        Debug.LogError("FB Friends error, logging out: " + result.Error);
                         FacebookLogout();
                         return;
                     }
 
+                    if (String.IsNullOrEmpty(result.RawResult)) {
+                        Debug.LogError("FB Friends request returned an empty response");
+                        return;
+                    }
                     JsonObject obj = JsonObject.FromJson(result.RawResult);
-                    if (obj.ContainsKey("data"))
-                        Load((JsonArray) obj["data"],false);
+                    if (obj == null) {
+                        Debug.LogError("FB Friends response could not be parsed: " + result.RawResult);
+                        return;
+                    }
+                    JsonArray friendData = obj.ContainsKey("data") ? obj["data"] as JsonArray : null;
+                    if (friendData == null) {
+                        Debug.LogError("FB Friends response has no \"data\" array: " + result.RawResult);
+                        return;
+                    }
+                    Load(friendData, false);
                 });
             } else {
                 // Without a login, the friend list only gains the bot entry.
@@ -407,11 +431,18 @@
                     id = item["\"id"].ToString();
                 else if (item.ContainsKey("uid"))
                     id = item["uid"].ToString();
-                else
-                    id = data.ToString();
-
-                // Items whose id resolves to an empty string are skipped.
-                if (id == string.Empty) continue;
+                else {
+                    // An entry with no id key cannot be matched or stored, so it is reported and
+                    // skipped.
+                    Debug.LogWarning(string.Format("SocialManager.Load: skipping friend entry without an id (from {0}): {1}", fromSave ? "save" : "Graph API", item));
+                    continue;
+                }
+
+                // Items whose id resolves to an empty string are reported and skipped.
+                if (id == string.Empty) {
+                    Debug.LogWarning(string.Format("SocialManager.Load: skipping friend entry with an empty id (from {0}): {1}", fromSave ? "save" : "Graph API", item));
+                    continue;
+                }
                 temp = friends.Find(sd => sd.FaceBookID.Equals(id));
                 if (temp == null) {
                     temp = new SocialData();
@@ -596,7 +627,12 @@
                 }
 
                 if (data.ContainsKey("level") && data["level"] != null) {
-                    this.level = int.Parse(data["level"].ToString());
+                    // An unreadable level is logged and the earlier level is kept.
+                    int parsedLevel;
+                    if (int.TryParse(data["level"].ToString(), out parsedLevel))
+                        this.level = parsedLevel;
+                    else
+                        Debug.LogWarning(string.Format("SocialData.Parse: ignoring invalid level '{0}' for id {1}", data["level"], this.FaceBookID));
                 }
                 
                 if (data.ContainsKey("birthday")) {
